Renaming a chapter can leave its files in a broken state or fail loudly. It never checks whether the new name is already used by another chapter or by files on disk, so the first move can throw. If the .chpm or .png move fails after the .chp has moved, the files end up split across two names. An empty name is also accepted. Renaming should refuse names that are blank or already taken, undo a partial move and return false instead of throwing, and treat a rename to the current name as an immediate success.

Today RemameChapter works like this. It checks that the chapter is indexed. It builds the new .chp path and asks FileHelper.IsPathValid about that one path. It then builds the other five paths and calls File.Move three times in a row: .chp, then .chpm, then .png when the old .png exists. Only after all three moves does it set chapter.Name and call Refresh. Nothing in that sequence asks whether the destination is free, and nothing handles a move that fails partway.

File.Move without an overwrite flag throws when the destination already exists. Take a folder with chapters "Intro" and "Outro". If the editor renames "Intro" to "Outro", the very first move throws an IOException. Nothing has been moved yet, but the method does not return false. It throws into the editor menu, which only branches on the boolean result. That is the mild case.

The worse case is a stray file. Suppose "Outro.chpm" or "Outro.png" is lying in the folder without a matching .chp, perhaps left over from an earlier failure. Today "Intro.chp" moves to "Outro.chp" and then the .chpm or .png move throws. The chapter keeps the name "Intro" in memory and Refresh is never reached, so the index still points at a .chp path that no longer exists. On disk the chapter is split: the .chp is under one name and the metadata under another. That is exactly the kind of damage that leaves more stray files behind for the next rename to trip over.

There is also no check on the name itself. The path is built as newName + ".chp", so an empty string, and even a null one because string concatenation treats null as empty, gives a file called ".chp" in the chapters folder. IsPathValid probably accepts that, so the chapter would be renamed to a nameless file. A whitespace-only name gives a similar result. These names should simply be refused.

What I want is a rename that either fully succeeds or leaves the chapter where it was, and that reports both outcomes through the return value the caller already checks. That means four things: refuse blank names, refuse names already in use, move the files with rollback, and short-circuit when the name does not change.

For "already in use" there are two sources of truth, and I check both. The index knows the other chapters, so any other entry in Files whose Name equals newName ignoring case is a collision. I ignore case because two chapters whose names differ only in case would share files on a case-insensitive file system. The disk can also hold files the index does not list, such as a lone .chpm or .png, so I also check File.Exists on all three target paths. Checking only the .chp would miss the stray-metadata case above.

The disk check has one trap: a change of case only. Renaming "intro" to "Intro" on a case-insensitive file system makes File.Exists report the chapter's own files as present, and the rename would be refused for no reason. So when the new name equals the current one ignoring case, I skip the disk check and rely on the index check, which already excludes the chapter itself by reference. If the file system is case-sensitive and an unindexed "Intro.png" happens to exist, the move throws and the rollback below handles it. The result is false rather than damage.

The rename to the exact same name returns true without touching the disk. Asking File.Move to move a file onto itself is at best a wasted call. Without this short-circuit the new disk check would not refuse it, because a name equal to the current one ignoring case skips the disk check. Returning true matches what a user expects when confirming a rename dialog without changing the text.

I considered checking everything up front and then moving without any rollback, since the checks catch the obvious cases. But a move can still fail for reasons the checks cannot predict: a file locked by another process, missing permissions, or a .chp that was deleted outside the editor, which throws FileNotFoundException. So the moves go through a helper that records which slots actually moved. It catches IOException, which covers the not-found and already-exists cases, and UnauthorizedAccessException. It then moves the recorded files back in reverse order and returns false. Each move back is itself guarded, because a failing rollback must not replace the original failure with a new exception. In that rare case some file may stay at the new name. That is why the rename now calls Refresh on both outcomes: the index should reflect what is actually on disk. chapter.Name is only set when every move succeeded.

The three paths are now needed in two places: for the new name and the old name in the rename, and again for the collision check. So I give the naming of a chapter's files one helper that returns the .chp, .chpm and .png paths in a fixed order, with named slot constants. The image slot is the one the mover skips when the old file is absent, which keeps the existing behaviour of moving the .png only when present. I leave SaveChapter, DeleteChapter and CreateChapter as they are. Their path building is unchanged and they do not take part in this.

The order of checks matters for compatibility. The Contains check stays first, so an unindexed chapter still returns false before anything else happens. IsPathValid still decides on the .chp path, and it is still consulted before any disk access for an actual rename. The new helpers need StringComparison and UnauthorizedAccessException, so the file gains a using for System. None of the names used in the file clash with System types.

Two examples under the new lines. Renaming "Intro" to "Outro" while "Outro" is indexed makes IsChapterNameTaken find the other entry, so the method returns false and no file moves; today it throws on the first move. Renaming "Intro" to "Outro" when only "Outro.chpm" sits in the folder makes the disk check find that path, so again the result is false with nothing moved. Today "Intro.chp" would already be moved before the throw. A blank newName now returns false where today it produces ".chp" and ".chpm" files.

The one change a caller notices is that failures which used to throw now return false. The editor menu already branches on the result, so it simply takes its failure path instead of seeing an exception. Successful renames behave as before: same move order, same Name update, same Refresh.

Tests should pin down several cases against a temporary chapters folder. A rename onto another indexed chapter name, in any case, returns false and leaves both trios intact. A rename onto a name with only a stray .chpm or .png returns false and moves nothing. A blank or whitespace name returns false. A same-name rename returns true with the files untouched. A case-only rename succeeds. A forced failure of the .chpm move, for example by locking the target or making the old .chpm missing, leaves the .chp back under the old name and Name unchanged. A normal rename moves all three files, including the .png when it exists.

@@ -1,4 +1,5 @@
 using C5;
+using System;
 using System.IO;
 
 /// <summary>
@@ -12,6 +13,24 @@
 		{
 			return Files;
 		}
+	}
+
+	// Slots in the array returned by GetChapterFilePaths.
+	private const int ChapterFileSlot = 0;
+	private const int MetadataFileSlot = 1;
+	private const int ImageFileSlot = 2;
+
+	/// <summary>
+	/// Paths of the files that make up one chapter on disk: .chp, .chpm and the optional .png, in
+	/// the order of the slot constants.
+	/// </summary>
+	private string[] GetChapterFilePaths(string chapterName)
+	{
+		string[] paths = new string[3];
+		paths[ChapterFileSlot] = Path.Combine(FilesPath, chapterName + ".chp");
+		paths[MetadataFileSlot] = Path.Combine(FilesPath, chapterName + ".chpm");
+		paths[ImageFileSlot] = Path.Combine(FilesPath, chapterName + ".png");
+		return paths;
 	}
 
 	public static ChapterIndex Create(LevelManager.SourceMode mode)
@@ -109,8 +128,11 @@
 	}
 
 	/// <summary>
-	/// Moves .chp, then .chpm, then the optional .png. Returns false when the chapter is not
-	/// indexed or the new path is invalid.
+	/// Moves .chp, then .chpm, then the optional .png. Returns true without touching the disk when
+	/// newName equals the current name. Returns false when the chapter is not indexed, newName is
+	/// blank, the new path is invalid, another chapter already uses newName (ignoring case), a file
+	/// named after newName is already on disk, or a move fails. After a failed move the files already
+	/// moved are put back and the chapter keeps its old name.
 	/// </summary>
 	public bool RemameChapter(Chapter chapter, string newName)
 	{
@@ -119,25 +141,33 @@
 		{
 			return false;
 		}
-		string newFilePath = Path.Combine(FilesPath, newName + ".chp");
-		if (FileHelper.IsPathValid(newFilePath))
-		{
-			string newMetaFilePath = Path.Combine(FilesPath, newName + ".chpm");
-			string newImagePath = Path.Combine(FilesPath, newName + ".png");
-			string oldFilePath = Path.Combine(FilesPath, chapter.Name + ".chp");
-			string oldMetaFilePath = Path.Combine(FilesPath, chapter.Name + ".chpm");
-			string oldImagePath = Path.Combine(FilesPath, chapter.Name + ".png");
-			File.Move(oldFilePath, newFilePath);
-			File.Move(oldMetaFilePath, newMetaFilePath);
-			if (File.Exists(oldImagePath))
-			{
-				File.Move(oldImagePath, newImagePath);
-			}
+		if (string.IsNullOrWhiteSpace(newName))
+		{
+			return false;
+		}
+		if (newName == chapter.Name)
+		{
+			return true;
+		}
+		string[] newPaths = GetChapterFilePaths(newName);
+		if (!FileHelper.IsPathValid(newPaths[ChapterFileSlot]))
+		{
+			return false;
+		}
+		if (IsChapterNameTaken(chapter, newName, newPaths))
+		{
+			return false;
+		}
+		string[] oldPaths = GetChapterFilePaths(chapter.Name);
+		bool moved = MoveChapterFiles(oldPaths, newPaths);
+		if (moved)
+		{
 			chapter.Name = newName;
-			Refresh();
-			return true;
-		}
-		return false;
+		}
+		// Refresh in both cases: if a rollback could not put every file back, the index must still
+		// show what is on disk.
+		Refresh();
+		return moved;
 	}
 
 	public void DeleteChapter(Chapter chapter)
@@ -166,4 +196,81 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// True when another indexed chapter has newName (ignoring case), or when any file named after
+	/// newName is already on disk. A change of case only is not checked against the disk, because on
+	/// a case-insensitive file system those files are the chapter's own.
+	/// </summary>
+	private bool IsChapterNameTaken(Chapter chapter, string newName, string[] newPaths)
+	{
+		for (int i = 0; i < Files.Count; i++)
+		{
+			Chapter other = Files[i];
+			if (!object.ReferenceEquals(other, chapter) && string.Equals(other.Name, newName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		if (string.Equals(chapter.Name, newName, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		for (int i = 0; i < newPaths.Length; i++)
+		{
+			if (File.Exists(newPaths[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves each old path to the matching new path, in slot order. The image is moved only when it
+	/// exists. If a move fails, the files already moved are moved back in reverse order and false is
+	/// returned.
+	/// </summary>
+	private bool MoveChapterFiles(string[] oldPaths, string[] newPaths)
+	{
+		bool[] moved = new bool[oldPaths.Length];
+		try
+		{
+			for (int i = 0; i < oldPaths.Length; i++)
+			{
+				if (i == ImageFileSlot && !File.Exists(oldPaths[i]))
+				{
+					continue;
+				}
+				File.Move(oldPaths[i], newPaths[i]);
+				moved[i] = true;
+			}
+			return true;
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+		for (int i = moved.Length - 1; i >= 0; i--)
+		{
+			if (!moved[i])
+			{
+				continue;
+			}
+			// A failing rollback must not hide the original failure; the caller refreshes the index.
+			try
+			{
+				File.Move(newPaths[i], oldPaths[i]);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		return false;
+	}
 }
